The operation description is supposed to show the code of every procedure on the operation list, once each. Today it can miss one: a row whose code happens to be part of a longer code already listed is silently left out, and whether that happens depends on row order. Picking from the operation box has the opposite fault: the same code can be listed repeatedly, and a pick without a code leaves empty brackets. Each distinct code should appear exactly once and blank codes never, however the entry gets there, because the description records what was performed.

The description box is filled in two ways. When rows of the operation list are deleted, added or changed, the text is emptied and rebuilt from the rows: each row's KJ_ID is looked up, its KJ_MeliNo is read, and the code is appended in square brackets. When something is picked in the operation box, the picked CodeValue is appended in the same bracketed form. Both are meant to yield a list of codes, but they disagree on when a code belongs in it.

The rebuild decides with `txtOprationDescription.Text.Contains(_KJ_MeliNo)`. That looks for the bare code anywhere in the text built so far, so it asks whether these characters occur, not whether this code is listed. For codes of equal length the two questions nearly always have the same answer, which is why the test looks harmless. For codes of different lengths they do not.

Take two rows with codes 601235 and 60123, in that order. The text is emptied, the first code goes in, and the box holds ` [601235] `. For the second row, `Contains("60123")` is true because those five characters open the longer code, so nothing is appended. The description ends up naming one procedure where the list has two.

Swap the rows and the fault disappears. The box holds ` [60123] ` first, the search for 601235 finds nothing, and both codes are written. A result that depends on row order is awkward for a user to notice, and nothing on this path signals that a code was skipped.

The operation box has no test at all. `CmbOperation_Changed` appends whatever CodeValue is, every time. Picking 60123 twice gives ` [60123]  [60123] `, and picking a code that a row has already put there repeats it as well. If CodeValue is empty, concatenation still produces ` [] `, an entry that says nothing.

These are two sides of one missing rule: a code is listed when its bracketed entry is present, and an entry is written only if it is absent and has a code in it. I want that rule in one place and both routes going through it. `AddOprationCode` takes the code, forms the entry with its brackets, searches for that whole entry and appends it only when it is not found. The brackets act as delimiters, so 60123 can no longer match inside 601235.

With the two rows above, the second call now searches for `[60123]` in ` [601235] `. After the 3 comes a 5 and not a closing bracket, so there is no match and the entry is appended. The text becomes ` [601235]  [60123] `. In the other order it becomes ` [60123]  [601235] `, the same two codes in row order. Picking 60123 twice in the box leaves a single ` [60123] `.

One detail would be easy to break. The present rebuild never lists an empty KJ_MeliNo, but only by accident: every string contains the empty string, so the check always reports it as present. Once the search is for the bracketed entry, an empty code would turn into `[]`, which is not in a fresh text, and empty brackets would start to appear for such rows. So the method returns early on an empty code. That keeps the rebuild as it is for those rows and stops the box from writing blank entries.

I use `string.IsNullOrEmpty` there and not the whitespace variant. A code of only spaces is odd data, but the rebuild can write it today and I have no reason to change that. For the same reason I do not trim codes. If the stored values carry padding, it is shown as it is now, and a padded picked code would not be recognised as the unpadded one. Whether such values exist has to be checked in the data; it is a separate matter from this fault.

The smaller alternative is to put brackets around the search term in each of the three rebuilds. That would cure the missing codes, but the same loop would still stand three times, each copy needing the empty-code exception, and the operation box would need a fourth version of the rule. The three loops do the same work statement for statement, so I move them into `RefreshOprationDescription`, which the deleted, added and value-changed handlers call at the point where their loops stand now. Another option is to collect codes in a set and join them at the end, but that would not help the box, which adds to text already on screen and possibly typed or loaded there.

The shared rebuild keeps the order of events: empty the text, walk the rows, skip rows whose KJ_ID cell is null, look the rest up and hand over the code. The lookup is still made afresh for each row. Each handler also declares a `_ClinikKjTBase` that its loop never touches, and I do not carry that local over. The spacing stays at one blank on either side of an entry, so a description whose codes do not overlap reads exactly as it does today.

CodeValue is only ever used in a concatenation here, which accepts any type, and the lines do not tell me whether it is declared as a string. I pass it through `System.Convert.ToString`, which compiles for a string or an object and gives null or an empty string for a missing value. Both are caught by the early return. Clearing `cmbOperation.TextValue` after the pick stays where it is.

One behaviour I leave alone on purpose: a rebuild starts from an empty text, so a code that came only from the operation box goes away when a row changes. It may be intended that the list takes precedence, and keeping picked codes would need a record of where each one came from, including for descriptions opened from saved data. The request is about each code being listed once, so I do not fold that question into it.

Descriptions already stored are not touched. One that was saved without a code gets it back only when a row event triggers a rebuild or the code is picked in the operation box. If a saved description is on screen and holds `[60123]`, picking 60123 again adds nothing, which is what listing it once means.

Tests should pin the overlapping pair in both row orders, with the two codes present each time, and two rows sharing a code, which must give one entry. A row with an empty KJ_MeliNo must add nothing. For the operation box, picking a code twice, picking one that a row already supplied, and a pick with no code should each leave the text without a repeat or empty brackets. Picking 60123 while only 601235 is listed must add it. Running the row cases through delete, add and value change confirms that all three events give the same description.

@@ -37,23 +37,7 @@
             txtKDoctor.Text = System.Convert.ToDecimal(txtKDoctor.Text).ToString("N2");
             txtKDoctorDiscount.Text = System.Convert.ToDecimal(txtKDoctorDiscount.Text).ToString("N2");
 
-            txtOprationDescription.Text = string.Empty;
-
-            Braviro.SOLRONOR.BizFacadeLayer.ClinikKjTblBFL _ClinikKjTBase = new Braviro.SOLRONOR.BizFacadeLayer.ClinikKjTblBFL();
-            MGS.Data.Identity _Identity = new MGS.Data.Identity(Braviro.SOLRONOR.Data.Base.ClinikKjTblTableBase.KJ_ID);
-
-            foreach (Janus.Windows.GridEX.GridEXRow _Row in grdOprationList.GetRows())
-            {
-                if (_Row.Cells[Braviro.SOLRONOR.Data.Base.ClinikOprationRoomKJTableBase.KJ_ID.ColumnName].Value != null)
-                {
-                    _Identity.Columns[0].Value = _Row.Cells[Braviro.SOLRONOR.Data.Base.ClinikOprationRoomKJTableBase.KJ_ID.ColumnName].Value;
-
-                    string _KJ_MeliNo = new Braviro.SOLRONOR.BizFacadeLayer.ClinikKjTblBFL().GetByID(_Identity)[Braviro.SOLRONOR.Data.Base.ClinikKjTblTableBase.KJ_MeliNo.ColumnName].ToString();
-
-                    if (!txtOprationDescription.Text.Contains(_KJ_MeliNo))
-                        txtOprationDescription.Text += " [" + _KJ_MeliNo + "] ";
-                }
-            }
+            RefreshOprationDescription();
 
         }
         #endregion
@@ -79,7 +63,7 @@
         private void CmbOperation_Changed(object sender, System.EventArgs e)
         {
 
-            txtOprationDescription.Text += (" [" + cmbOperation.CodeValue + "] ");
+            AddOprationCode(System.Convert.ToString(cmbOperation.CodeValue));
             cmbOperation.TextValue = string.Empty;
         }
 
@@ -144,23 +128,7 @@
                     txtKAnesthesia.Text = grdOprationList.GetTotal(grdOprationList.Columns.GetColumnInPosition(5), Janus.Windows.GridEX.AggregateFunction.Max).ToString();
             }
 
-            txtOprationDescription.Text = string.Empty;
-
-            Braviro.SOLRONOR.BizFacadeLayer.ClinikKjTblBFL _ClinikKjTBase = new Braviro.SOLRONOR.BizFacadeLayer.ClinikKjTblBFL();
-            MGS.Data.Identity _Identity = new MGS.Data.Identity(Braviro.SOLRONOR.Data.Base.ClinikKjTblTableBase.KJ_ID);
-
-            foreach (Janus.Windows.GridEX.GridEXRow _Row in grdOprationList.GetRows())
-            {
-                if (_Row.Cells[Braviro.SOLRONOR.Data.Base.ClinikOprationRoomKJTableBase.KJ_ID.ColumnName].Value != null)
-                {
-                    _Identity.Columns[0].Value = _Row.Cells[Braviro.SOLRONOR.Data.Base.ClinikOprationRoomKJTableBase.KJ_ID.ColumnName].Value;
-
-                    string _KJ_MeliNo = new Braviro.SOLRONOR.BizFacadeLayer.ClinikKjTblBFL().GetByID(_Identity)[Braviro.SOLRONOR.Data.Base.ClinikKjTblTableBase.KJ_MeliNo.ColumnName].ToString();
-
-                    if (!txtOprationDescription.Text.Contains(_KJ_MeliNo))
-                        txtOprationDescription.Text += " [" + _KJ_MeliNo + "] ";
-                }
-            }
+            RefreshOprationDescription();
         }
         int CalcAnthethiaK(int SplitTime, int PeriodHour, int SecondPeriodHour, int Recovery)
         {
@@ -214,9 +182,29 @@
                 txtKDoctorDiscount.Text = KDiscount.ToString("N2");
             }
 
+            RefreshOprationDescription();
+        }
+
+        #endregion
+
+        private void txtAnthethiaTime_TextChanged(object sender, System.EventArgs e)
+        {
+            if (txtAnthethiaTime.Text.Length > 4)
+            {
+                if (txtAnthethiaTime.Text.Length > 1)
+                    txtKAnesthesia.Text = ((CalcAnthethiaK(4, 15, 10, 2)) + System.Convert.ToInt32(grdOprationList.GetTotal(grdOprationList.Columns.GetColumnInPosition(5), Janus.Windows.GridEX.AggregateFunction.Max))).ToString();
+                else
+                    txtKAnesthesia.Text = grdOprationList.GetTotal(grdOprationList.Columns.GetColumnInPosition(5), Janus.Windows.GridEX.AggregateFunction.Max).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the description from the rows of the operation list.
+        /// </summary>
+        private void RefreshOprationDescription()
+        {
             txtOprationDescription.Text = string.Empty;
 
-            Braviro.SOLRONOR.BizFacadeLayer.ClinikKjTblBFL _ClinikKjTBase = new Braviro.SOLRONOR.BizFacadeLayer.ClinikKjTblBFL();
             MGS.Data.Identity _Identity = new MGS.Data.Identity(Braviro.SOLRONOR.Data.Base.ClinikKjTblTableBase.KJ_ID);
 
             foreach (Janus.Windows.GridEX.GridEXRow _Row in grdOprationList.GetRows())
@@ -227,23 +215,24 @@
 
                     string _KJ_MeliNo = new Braviro.SOLRONOR.BizFacadeLayer.ClinikKjTblBFL().GetByID(_Identity)[Braviro.SOLRONOR.Data.Base.ClinikKjTblTableBase.KJ_MeliNo.ColumnName].ToString();
 
-                    if (!txtOprationDescription.Text.Contains(_KJ_MeliNo))
-                        txtOprationDescription.Text += " [" + _KJ_MeliNo + "] ";
+                    AddOprationCode(_KJ_MeliNo);
                 }
             }
         }
 
-        #endregion
-
-        private void txtAnthethiaTime_TextChanged(object sender, System.EventArgs e)
-        {
-            if (txtAnthethiaTime.Text.Length > 4)
-            {
-                if (txtAnthethiaTime.Text.Length > 1)
-                    txtKAnesthesia.Text = ((CalcAnthethiaK(4, 15, 10, 2)) + System.Convert.ToInt32(grdOprationList.GetTotal(grdOprationList.Columns.GetColumnInPosition(5), Janus.Windows.GridEX.AggregateFunction.Max))).ToString();
-                else
-                    txtKAnesthesia.Text = grdOprationList.GetTotal(grdOprationList.Columns.GetColumnInPosition(5), Janus.Windows.GridEX.AggregateFunction.Max).ToString();
-            }
+        /// <summary>
+        /// Adds a code to the description unless it is empty or already listed.
+        /// The brackets are part of the search, so a code is not mistaken for a piece of a longer one.
+        /// </summary>
+        private void AddOprationCode(string _Code)
+        {
+            if (string.IsNullOrEmpty(_Code))
+                return;
+
+            string _Entry = "[" + _Code + "]";
+
+            if (!txtOprationDescription.Text.Contains(_Entry))
+                txtOprationDescription.Text += " " + _Entry + " ";
         }
 
         private void txtPrivateScrop_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
